Repository addresses can only be absolute URIs, or paths relative to the folder of the solution file. That makes shared configuration awkward: a sample folder in each developer's home directory or on a machine-specific drive cannot be written once for everyone. Today an address such as "%SAMPLES_ROOT%\basic" or "~/samples" is quietly glued onto the solution folder and points nowhere useful. Local addresses should understand environment variables and a leading "~" for the user's home directory. Remote HTTP addresses must be left exactly as written, because they may contain percent-encoded characters.

`Resolve` has three outcomes. "*" becomes an aggregate of every configured repository. An address that `new Uri` accepts becomes a file-system repository if it is a file URI, and an HTTP repository otherwise. Anything that makes the constructor throw lands in the catch block and is combined with the directory of `_solutionContext.AbsoluteFilePath`. Nothing touches the address text itself. A string like "%SAMPLES_ROOT%\basic" is not an absolute URI, so it falls into the catch block. Next to C:\work\app.sln it becomes C:\work\%SAMPLES_ROOT%\basic. "~/samples" also fails as a URI and becomes C:\work\~\samples. Neither is what anyone writing those addresses means.

I want one normalisation step in `Resolve`, after the "*" check and before the URI attempt. It expands environment variables and replaces a leading "~" with the user profile folder. Because it runs before the existing branches, the result flows through the logic that is already there. An expanded absolute path like C:\Users\dev\samples is accepted by `new Uri` as a file URI. `Path.IsPathRooted` then keeps the original spelling. An expanded path that is still relative goes to the solution-folder fallback as before. `ResolveAll` calls `Resolve` for every configured address, so the "*" aggregate gets the expansion too, without a separate change.

The main risk is remote addresses. `Environment.ExpandEnvironmentVariables` replaces any %NAME% whose NAME is a defined variable. An HTTP address full of percent-escapes could, in theory, pair two "%" signs around a defined name and be rewritten. So the helper first calls `Uri.TryCreate` with `UriKind.Absolute`. If that gives an absolute URI that is not a file URI, the address is returned unchanged. Only file URIs, rooted paths and relative strings are expanded. I considered expanding inside the catch block instead, but then the expanded text would never pass through the URI branches that are already there. I also rejected a separate flag or setting; the syntax is self-describing and costs nothing when unused.

For "~" I match only the whole string "~", or "~/" or "~\" at the start, using ordinal comparison. A bare "~" becomes the profile folder. Otherwise the rest after the separator is combined with it through `Path.Combine`. Names like "~backup" are not touched. One behaviour does change: someone who really keeps a folder called "~" next to the solution and writes "~/x" now gets the home directory instead. That seems an acceptable price for the feature, and the task says home-directory addresses are the intent.

Null stays as it is. Today `new Uri(null)` throws `ArgumentNullException`, the catch swallows it, and `Path.Combine` throws `ArgumentNullException` again. The helper returns null unchanged, so the same thing happens. An undefined variable is left literally in the string by `ExpandEnvironmentVariables`. It therefore still resolves relative to the solution folder, exactly as now, and no existing relative address changes meaning unless it contains a defined %NAME% or starts with "~/", "~\" or is "~".

Two examples, with SAMPLES_ROOT set to D:\samples. "%SAMPLES_ROOT%\basic" today gives C:\work\%SAMPLES_ROOT%\basic. With the change it gives a `FileSystemSampleRepository` for D:\samples\basic. "http://host/a%20b" today gives an HTTP repository. It still does, because the address is never expanded. "samples" still gives C:\work\samples.

The header comment of the class describes the resolution rules, so it needs a sentence about expansion. I will also note in the catch comment that the fallback sees the expanded text. Tests should cover several cases. A defined variable must expand to a rooted path. An undefined variable must stay relative to the solution folder. "~" and "~/x" must map under the profile folder, while "~x" does not. An HTTP address containing a defined %NAME% must stay byte for byte the same. "*" must still aggregate.

@@ -2,7 +2,9 @@
  * Turns a repository address into a sample repository. "*" yields an aggregate built from the
  * repositories of every configured address. An absolute URI yields a file-system or HTTP
  * repository depending on whether it is a file URI. Any string that is not a valid absolute URI is
- * treated as a path relative to the folder of the solution file.
+ * treated as a path relative to the folder of the solution file. Before that, local addresses
+ * have environment variables expanded ("%SAMPLES_ROOT%\basic") and a leading "~" replaced by the
+ * user profile folder; remote addresses are used exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             {
                 return new AggregateSampleRepository(ResolveAll());
             }
+            address = ExpandAddress(address);
             try
             {
                 var uri = new Uri(address);
@@ -41,7 +44,8 @@
             catch (Exception)
             {
                 // new Uri throws on relative strings, so "samples" next to C:\work\app.sln
-                // resolves to C:\work\samples.
+                // resolves to C:\work\samples. The address is already expanded here, so an
+                // undefined %NAME% stays literal and is still taken relative to the solution.
                 return GetFileSystem(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_solutionContext.AbsoluteFilePath), address)));
             }
         }
@@ -51,6 +55,25 @@
             // This is lazy: each enumeration resolves every address again.
             return _assetRepositoryService.GetRepositories()
                 .Select(x => Resolve(x.Address));
+        }
+
+        private static string ExpandAddress(string address)
+        {
+            // Remote addresses may carry percent-encoded characters, so they are left alone.
+            Uri parsed;
+            if (address == null || (Uri.TryCreate(address, UriKind.Absolute, out parsed) && !parsed.IsFile))
+            {
+                return address;
+            }
+            var expanded = Environment.ExpandEnvironmentVariables(address);
+            if (expanded == "~"
+                || expanded.StartsWith("~/", StringComparison.Ordinal)
+                || expanded.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                expanded = expanded.Length == 1 ? home : Path.Combine(home, expanded.Substring(2));
+            }
+            return expanded;
         }
 
         private ISampleRepository GetFileSystem(string path)
